Invoice requests and invoices can be listed by date, warehouse, customer and document code, but not by the order they came from. Both lists should optionally narrow to one order, so a user can see everything already requested or invoiced against it.

GetFaturaTalepList and GetFaturaList both build their WHERE clause from the shared BelgeFiltresi plus list-specific conditions: FatType and Durumu for requests, HareketTipId for invoices. Every condition follows the same pattern, where a null argument switches it off. Neither list can filter by order, even though both headers carry SIPARISID and request lines carry their own SIPARISID. To answer "what has been done with order 7", a user has to read the whole list.

I considered putting an order condition into BelgeFiltresi. That would make every caller of the shared filter pass a SiparisID, and for requests it would check only the header. The lateral join in the request query already shows that a request's orders can come from its lines, and the header's SIPARISID is reported separately. So a request whose lines come from order 7 but whose header SIPARISID is null would be missed. I would rather keep BelgeFiltresi untouched and add the condition in each list. For requests it matches the header SIPARISID or any FATURATALEPDETAY line with that SIPARISID, using EXISTS so that several matching lines do not multiply the row. For invoices it matches the header SIPARISID only, which is the link GetFaturaSiparisMain sets when it builds an invoice from an order.

The new parameter is an optional trailing int? SiparisID = null on both methods. The controller calls pass arguments positionally and stop at BelgeKodu, so they still compile, and they bind null, which keeps today's results. It uses the same "@X IS NULL OR ..." form as the other filters. A test should check that null returns the same rows as before, and that a request linked to an order only through its lines is found.

Example: request 5 has a null header SIPARISID and lines from orders 3 and 7. Today there is no way to ask for it by order. With SiparisID 7 it is returned once, and with SiparisID 9 it is not. An invoice with SIPARISID 7 is returned for SiparisID 7 and for null, and excluded for 3.

@@ -50,8 +50,9 @@
         /// comma lists ordered by ID; for example, lines from orders 7 and 3 give SIPARISIDS "3,7".
         /// A request with no lines gets nulls there, while the header's own SIPARISID is reported
         /// separately. LEFT JOINs keep requests whose customer, warehouse or order row is missing.
-        /// </summary>
-        public async Task<FaturaTalepResult> GetFaturaTalepList(int? ID, DateTime? IlkTarih, DateTime? SonTarih, int? DepoID, int? FatType, int? Durumu, int? CariID, string BelgeKodu)
+        /// A SiparisID keeps requests that name that order in the header or in any of their lines.
+        /// </summary>
+        public async Task<FaturaTalepResult> GetFaturaTalepList(int? ID, DateTime? IlkTarih, DateTime? SonTarih, int? DepoID, int? FatType, int? Durumu, int? CariID, string BelgeKodu, int? SiparisID = null)
         {
             var talepler = await _db.QueryAsync<FaturaTalepRow>(@"
                 SELECT h.ID, h.BELGEKODU, h.BELGETARIHI, h.CARIID, c.CARIKODU, c.CARIADI, h.DEPOID, d.DEPOKODU, d.DEPOADI, h.ACIKLAMA,
@@ -66,7 +67,9 @@
                 WHERE " + BelgeFiltresi + @"
                   AND (@FatType IS NULL OR h.FATTYPE = @FatType)
                   AND (@Durumu IS NULL OR h.DURUMU = @Durumu)
-                ORDER BY h.ID", new { ID, IlkTarih, SonTarih, DepoID, FatType, Durumu, CariID, BelgeKodu });
+                  AND (@SiparisID IS NULL OR h.SIPARISID = @SiparisID
+                       OR EXISTS (SELECT 1 FROM FATURATALEPDETAY t WHERE t.FATURATALEPID = h.ID AND t.SIPARISID = @SiparisID))
+                ORDER BY h.ID", new { ID, IlkTarih, SonTarih, DepoID, FatType, Durumu, CariID, BelgeKodu, SiparisID });
 
             return new FaturaTalepResult { FaturaTalepleri = talepler.ToList() };
         }
@@ -110,13 +113,15 @@
                 LEFT JOIN CARI c ON c.ID = h.CARIID
                 LEFT JOIN CARIADRES a ON a.ID = h.CARIADRESID";
 
-        public async Task<FaturaResult> GetFaturaList(int? ID, DateTime? IlkTarih, DateTime? SonTarih, int? DepoID, int? HareketTipId, int? CariID, string BelgeKodu)
-        {
-            // HareketTipId narrows the shared filter to one movement type; null disables it.
+        public async Task<FaturaResult> GetFaturaList(int? ID, DateTime? IlkTarih, DateTime? SonTarih, int? DepoID, int? HareketTipId, int? CariID, string BelgeKodu, int? SiparisID = null)
+        {
+            // HareketTipId narrows the shared filter to one movement type and SiparisID to
+            // invoices built from one order; null disables either.
             var faturalar = await _db.QueryAsync<FaturaRow>(FaturaSecimi + @"
                 WHERE " + BelgeFiltresi + @"
                   AND (@HareketTipId IS NULL OR h.HAREKETTIPID = @HareketTipId)
-                ORDER BY h.ID", new { ID, IlkTarih, SonTarih, DepoID, HareketTipId, CariID, BelgeKodu });
+                  AND (@SiparisID IS NULL OR h.SIPARISID = @SiparisID)
+                ORDER BY h.ID", new { ID, IlkTarih, SonTarih, DepoID, HareketTipId, CariID, BelgeKodu, SiparisID });
 
             return new FaturaResult { Faturalar = faturalar.ToList() };
         }
